The suite checks wrong typed answers, but nothing checks what happens when the player picks the wrong option on an option question. Add a case showing that such a pick counts as incorrect, shows the right answer and moves on to the next question.

The scene has two ways to answer. Typed answers go through the Type helper, one key per frame. Option questions are answered by sending "Choose" with an index to the OptionsInput object. TypedAnswersAreCheckedCountedAndStored covers both outcomes for typed input: a right answer adds to correct, and a wrong one adds to incorrect and prints lastCorrectValue. ChosenOptionIsSubmittedAndASkipKeepsTheStreak only picks the right option. If the option path stopped counting wrong picks, or stopped showing the correct value, no test would notice.

I want a second case for the option path, plus a small helper so choosing reads as plainly as typing. The helper is a private static Choose(int option) that wraps the same Scene.Send(Scene.Find<OptionsInput>(), "Choose", option) call the existing test already makes. I leave the existing call as it is so that test keeps its current form, and the new test uses the helper. I don't pull in the skip from the other test: Skip's effect on counters is already pinned there, and answering questions 0 and 1 by typing is the simplest way to reach question 2.

The battle from Battle(100f, 100) makes question 2 the only option question, with options "11" and "12" in that order. Choose(1) picks "12", which the existing test confirms by counting it correct. So index 0 is "11", the wrong one. After Type("12\n12\n") and Choose(0), correct should be 2 and incorrect 1. The screen should carry lastCorrectValue: 12, the same text a wrong typed answer prints. The start screen prints "1/100" while the first question is up, so after three answered questions the counter should read "4/100".

I don't check YourAnswer for the option question. What the option path stores there, the text or the index, is not yet pinned anywhere, and a guess would make the test brittle. Nothing else in the file changes: the constructor, Battle and Type stay as they are.

@@ -59,6 +59,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks an option on the current option question, counting from 0 in the order the battle lists them.
+	/// </summary>
+	private static void Choose(int option) {
+		Scene.Send(Scene.Find<OptionsInput>(), "Choose", option);
+	}
+
 	private string Screen {
 		get { return screen.ToString(); }
 	}
@@ -160,6 +167,18 @@
 		Scene.Send(Scene.Find<OptionsInput>(), "Choose", 1);
 		Assert.Equal(2, arena.GetCurrent("correct"));
 		Assert.Contains("rowImages[1]: spriteFilled", Screen);
+	}
+
+	[Fact]
+	public void WrongOptionCountsAsIncorrectAndShowsTheAnswer() {
+		arena.InitBattle(Battle(100f, 100));
+		Type("12\n12\n");
+		// Question 2 offers 11 then 12, so option 0 is the wrong one.
+		Choose(0);
+		Assert.Equal(2, arena.GetCurrent("correct"));
+		Assert.Equal(1, arena.GetCurrent("incorrect"));
+		Assert.Contains("lastCorrectValue: 12", Screen);
+		Assert.Contains("questionsLeftText: 4/100", Screen);
 	}
 
 	[Fact]
